The player can only carry as many keys as there are key slots and key icons, which is four today. Touching one more kunci while all slots are full makes the pickup write past the end of the slot arrays. The count has already been raised by then, so the key inventory and the saved copy in PlayarDatabase get out of step. Opening a door afterwards can fail the same way.

A full inventory should simply turn the key away. It stays in the level to be collected after a door frees a slot. The player should hear a short cue, once rather than every frame of contact.

The key pickup path in PintuLogic raises countKunci first and then writes kunci[countKunci], namaKunci[countKunci] and logoKunci[countKunci]. It hides the key and saves everything to PlayarDatabase. Nothing checks that the new index still fits. kunci and namaKunci are created with four entries, so a fifth kunci raises countKunci to 4, and the very next statement, kunci[countKunci] = target, throws. The increment has already happened. The key was never hidden because target.active = false comes after the failing line, and nothing was saved.

Here is what that means in numbers. With keys A, B, C and D held, countKunci is 3. Touching key E gives countKunci 4 and an out-of-range exception. The key is still there, and the collision callbacks probably run PintuLogic again on the next physics step, so countKunci climbs to 5 and throws again. If the player then reaches pintu B, the removal code hides logoKunci[countKunci] with an index of 5, which is past the icons too. The door path breaks as well, and PlayarDatabase.count is left stale. With the change, the same touch finds countKunci + 1 = 4, which is not below a capacity of 4. E is turned away, countKunci stays 3, and nothing is written. After pintu B opens, countKunci drops to 2, and touching E again stores it in slot 3 as usual.

The capacity should not be the literal 4. Three arrays are indexed by countKunci: kunci, namaKunci and the inspector-filled logoKunci. The honest limit is the smallest of the three. A scene whose prefab has only three icons would otherwise fail at logoKunci[3] even before the fifth key. I want one small helper that returns that minimum, and PintuLogic reads it once into a local at the top. namaKunci belongs in the minimum because Start can replace it with PlayarDatabase.NamaKunci, whose length this class does not set.

The door path has the same hard-coded assumption. The removal is a switch over j with cases 0, 1 and 2. Each case shifts later names and sprites one slot left and always reads logoKunci[3] and namaKunci[3], then clears namaKunci[3]. The search loop around it runs j up to logoKunci.Length while indexing namaKunci[j]. If the inventory is bounded by a capacity, the removal should be bounded by the same number. Otherwise a three-icon setup still touches logoKunci[3] whenever a door opens.

I will replace the switch with a loop from j to the last slot that copies each name and sprite from the slot after it, then clear the last slot's name. The search loop gets the same bound. For a capacity of 4 the result is identical to today. j of 0 shifts slots 0 to 2, j of 1 shifts slots 1 and 2, j of 2 shifts slot 2, j of 3 shifts nothing, and namaKunci[3] becomes null in every case. The worked example in the existing comment, names {A, B, C, null} with count 2 and pintu B touched, still gives {A, C, null, null}. The comment that spoke of slot 3 needs rewording to talk about the last slot.

I considered taking a held key out of the inventory to make room, and that is wrong. Which key would go, and its door would become unopenable. I also considered raising the arrays to some larger size. That only moves the edge, and PlayarDatabase.simpanSprite probably has a fixed size of its own that I should not outgrow. Turning the key away keeps every stored format as it is. The key remains a visible object in the level, which tells the player it is still there to collect later.

The player still needs feedback, or touching a key that does nothing looks like a bug. The file already plays clips through AudioSource.PlayClipAtPoint, gated on the clip being set, LevelManager.sound and LevelArea.soundOn, as the foot sounds do. A new public AudioClip field for the full case fits that pattern. With no clip assigned in the inspector, the refusal is silent and everything else works.

There is one catch. A refused key is not hidden, so with a solid collider the stay callback probably reaches PintuLogic on every step of contact. Playing the clip each time would turn one cue into a buzz. I will keep a reference to the last refused kunci and play the clip only when the touched key differs from it. A second full key gets its own cue, and resting against the same key stays quiet.

That reference has to be cleared when a slot frees up, right after the door path lowers countKunci. Otherwise, after a door opens and the inventory later fills up again, touching that same key a second time would never sound. Clearing it there covers that. The pickup path itself does not need to clear it, because collecting a key means it was not refused.

The guard sits in front of the existing branch as its own condition, with the old branch becoming the else. The normal pickup lines stay untouched: the increment before use, the slot writes, hiding the key and the three PlayarDatabase assignments. haveKey stays in both conditions so its meaning is unchanged. The first-key case is unaffected, since countKunci of -1 gives 0, which is below any non-zero capacity. An empty logoKunci array gives a capacity of 0, so keys are always refused instead of crashing.

For callers nothing changes in shape. countKunci keeps its name, its public access and its meaning, and resetting it to -1 from outside still means an empty inventory. The tests that expect 0 after one key and 1 after two still hold, because those pickups are below capacity and follow the same path as before. The field comments on countKunci and on PintuLogic need updating to say that a pickup only happens while a slot exists.

A test should pin down the boundary. Collect as many keys as there are icons, touch one more, and check that countKunci and PlayarDatabase.count both stay at capacity minus one and the extra key is still active. A second test should open one door, touch the refused key again, and check that the count rises back and the key's name lands in the last slot of namaKunci.

@@ -52,12 +52,22 @@
 	//ui
 	public Transform[] logoKunci;
 	/// <summary>
-	/// Slots 0 to countKunci are in use, -1 meaning none; the next pickup goes to countKunci + 1.
+	/// Slots 0 to countKunci are in use, -1 meaning none; the next pickup goes to countKunci + 1
+	/// as long as that slot exists, otherwise the kunci is left in the level.
 	/// </summary>
 	private Transform[] kunci = new Transform[4];
 	public int countKunci = -1;
 	string[] namaKunci = new string[4];
 	bool findKey = false;
+	/// <summary>
+	/// Played when a kunci is touched while every slot is taken.
+	/// </summary>
+	public AudioClip kunciPenuhSound;
+	/// <summary>
+	/// The last kunci turned away for lack of room, so staying in contact with it does not
+	/// replay kunciPenuhSound every step.
+	/// </summary>
+	Transform kunciDitolak = null;
 	
 
 	public GameObject Win;
@@ -143,6 +153,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of key slots: the smallest of the kunci, namaKunci and logoKunci arrays.
+	/// </summary>
+	int KapasitasKunci(){
+		return Mathf.Min(Mathf.Min(kunci.Length, namaKunci.Length), logoKunci.Length);
+	}
+
 	void OnTriggerStay2D(Collider2D other){
 		// Checked every step of contact as well as on entry, so death is raised again while still
 		// touching.
@@ -181,9 +198,11 @@
 	/// Hides all icons while countKunci is -1. A pintu whose name matches a stored kunci name gets
 	/// a trigger collider, the name is removed, the last icon is hidden and the count drops; a
 	/// kunci is stored in the next slot, hidden, and its sprite copied to the next icon. Both paths
-	/// save to PlayarDatabase.
+	/// save to PlayarDatabase. When every slot is taken a kunci is not picked up: it stays in the
+	/// level, nothing is saved, and kunciPenuhSound plays on the first touch.
 	/// </summary>
 	void PintuLogic(Transform target){
+		int kapasitas = KapasitasKunci();
 		if(countKunci == -1){
 			for(int i=0;i<logoKunci.Length;i++){
 				logoKunci[i].active = false;
@@ -197,35 +216,17 @@
 				{
 					target.transform.localScale = new Vector3(1,0.99f,1);
 					target.collider2D.isTrigger = true;
-					for(int j=0;j<logoKunci.Length; j++ ){
+					for(int j=0;j<kapasitas; j++ ){
 						if(namaKunci[j] == target.name && !findKey)
 						{
 							Debug.Log(namaKunci[j]+" = "+ target.name);
 							// Removes the matched key by shifting later names and sprites one slot
-							// left; slot 3 needs no shift, and its name is then cleared.
-							switch(j){
-							case 0:
-								namaKunci[0] = namaKunci[1];
-								namaKunci[1] = namaKunci[2];
-								namaKunci[2] = namaKunci[3];
-								
-								logoKunci[0].GetComponent<SpriteRenderer>().sprite = logoKunci[1].GetComponent<SpriteRenderer>().sprite;
-								logoKunci[1].GetComponent<SpriteRenderer>().sprite = logoKunci[2].GetComponent<SpriteRenderer>().sprite;
-								logoKunci[2].GetComponent<SpriteRenderer>().sprite = logoKunci[3].GetComponent<SpriteRenderer>().sprite;
-								break;
-							case 1:
-								namaKunci[1] = namaKunci[2];
-								namaKunci[2] = namaKunci[3];
-								
-								logoKunci[1].GetComponent<SpriteRenderer>().sprite = logoKunci[2].GetComponent<SpriteRenderer>().sprite;
-								logoKunci[2].GetComponent<SpriteRenderer>().sprite = logoKunci[3].GetComponent<SpriteRenderer>().sprite;
-								break;
-							case 2:
-								namaKunci[2] = namaKunci[3];
-								logoKunci[2].GetComponent<SpriteRenderer>().sprite = logoKunci[3].GetComponent<SpriteRenderer>().sprite;
-								break;
+							// left; the last slot needs no shift, and its name is then cleared.
+							for(int s=j;s<kapasitas-1;s++){
+								namaKunci[s] = namaKunci[s+1];
+								logoKunci[s].GetComponent<SpriteRenderer>().sprite = logoKunci[s+1].GetComponent<SpriteRenderer>().sprite;
 							}
-							namaKunci[3] = null;
+							namaKunci[kapasitas-1] = null;
 							if(countKunci >= 0){
 								logoKunci[countKunci].active = false;
 							}
@@ -239,6 +240,9 @@
 							
 							countKunci --;
 							PlayarDatabase.count = countKunci;
+							// A slot is free again, so a kunci turned away earlier gets its cue
+							// anew if the inventory fills up and it is refused once more.
+							kunciDitolak = null;
 							
 							
 							
@@ -250,7 +254,18 @@
 		}
 		if( target.transform.tag == "kunci" ||  target.transform.name == "Kunci(Clone)"){
 
-			if(!haveKey)
+			if(!haveKey && countKunci + 1 >= kapasitas)
+			{
+				// No slot left: the kunci stays where it is, still visible, and the sound plays
+				// only once per kunci instead of on every step of contact.
+				if(kunciDitolak != target){
+					kunciDitolak = target;
+					if(kunciPenuhSound && LevelManager.sound && LevelArea.soundOn){
+						AudioSource.PlayClipAtPoint(kunciPenuhSound, transform.position);
+					}
+				}
+			}
+			else if(!haveKey)
 			{
 				// Incremented before use, so the first kunci lands in slot 0.
 				countKunci ++;
